In a number box, typing over selected text is judged as if the selection were going to stay. With a two-decimal float box showing 1.25, selecting the 25 and typing 7 does nothing, and selecting the .25 and typing a period is refused as well, so users must delete first and then type. Typing over a selection should be allowed whenever what remains of the text, with the new character in place, fits the rules. A period typed over the whole text should count as a period in an empty box, and so be refused. Without a selection, nothing should change.

The handler decides each key from the full text of the box and the start of the selection. It never asks how long the selection is. A text box replaces the selected part with the typed character, so whenever something is selected the handler is reasoning about characters that are about to vanish. That is the root of the trouble, and it touches both float rules: the limit on decimal places and the placement of the period.

Take the decimal limit first, with a Tag of "float|2", the text 1.25 and the 25 selected. The period is at index 1 and the selection starts at 2, so the present condition treats the digit as falling after the period. The substring after the period is 25, its length 2 is not below the precision 2, and typing 7 is marked as handled. Yet the outcome would have been 1.7, which is perfectly valid. If I judge the text without the selection, I have "1." with the caret at 2, no decimals after the period, and 0 is below 2, so the 7 goes through.

The period rule goes wrong in two ways. If the selection contains the only period, the present search still finds it and the new one is refused, although the old one is about to be replaced. And the check that too many digits would follow the period compares the selection start plus the precision with the full length. With 12345 and 2345 selected, 1 + 2 is less than 5, so the period is refused; the remaining text is just 1, where 1 + 2 is not less than 1, and the result "1." is fine.

The remedy is to work out the remaining text once, by removing the selected stretch, and to give both rules that text and the caret position. The caret needs no adjustment, because removing characters from the selection start onward leaves everything before it where it was. I prefer this to special exemptions such as letting every key through when something is selected. That would be wrong: in 1.25 with only the 1 selected, a period must still be refused, since the existing period survives. A letter must stay refused too, selection or not.

I also want the two rules in small private methods that return whether the key is allowed. The present digit branch has an empty statement as its success case, and the period branch spreads its refusals over two levels. Adding selection arithmetic to those nested conditions would make them harder to trust. With the rules taking a text, a caret and a precision, the handler only has to set Handled when the answer is no. Its signature stays as it is, which matters because the connection panel attaches it to its delay, period and count boxes, and a test calls it directly.

With no selection, the remaining text equals the full text, so the answers have to match today's exactly. The digit rule still accepts when there is no period or when the period is at or after the caret, and otherwise requires fewer decimals than the precision. The period rule is the present refusal turned round: caret plus precision must be at least the text length, the text must not be empty, and it must hold no period. Non-float boxes do not use either rule, so digits pass and other printable characters are refused as before. Control keys never reach this code.

One case becomes stricter. With 12 fully selected, a typed period is accepted today, because the length is 2 and 0 + 2 is not less than 2, and the box ends up holding a lone period. Under the new rule the remaining text is empty, so the period is refused, just as it already is in an empty box. I think that consistency is right, and it is the one thing a user might notice as a loss, so it belongs in the request explicitly.

A selection that crosses the period needs no extra handling. If "1." is selected in 1.25 and a 3 is typed, the remaining text is 25 with no period, so the digit is accepted and the box holds 325. The removal itself should be safe, since the control's selection start and length describe a stretch within its own text.

Tests should pin down the newly accepted cases: 7 over the 25 in 1.25, a period over the .25 in the same text, and a period over 2345 in 12345. They should also hold the refusals: a period over the 1 in 1.25, and a period over a fully selected 12. Alongside those I would keep cases with an empty selection, such as a third decimal at the end of 1.25 being refused and a digit before its period being accepted, to show that ordinary typing behaves as it does now.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Tag holds "float|2" or "int|0"; a missing or malformed Tag falls back to integer input
         /// with precision 0, or 2 if "float" was already read.
+        /// A typed character replaces the selected text, so the float rules look only at
+        /// the text that remains without the selection.
         /// </summary>
         public static void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -31,20 +33,14 @@
             if (!char.IsControl(e.KeyChar))
             {
                 // Control keys such as backspace are never blocked.
-                int period = tb.Text.IndexOf('.');
+                int caret = tb.SelectionStart;
+                string remaining = tb.Text.Remove(caret, tb.SelectionLength);
                 if (Char.IsDigit(e.KeyChar))
                 {
                     if (IsFloat)
                     {
-                        // Digits after the period are refused once Precision decimal places exist;
-                        // digits before it are always accepted.
-                        if (period != -1 && period < tb.SelectionStart) //period is before the cursor point, not to allow input digit if longer than decimal digit allowed.
-                        {
-                            if (tb.Text.Substring(period + 1).Length < Precision)
-                                ;
-                            else
-                                e.Handled = true;
-                        }
+                        if (!IsDigitAllowed(remaining, caret, Precision))
+                            e.Handled = true;
                     }
                 }
                 else
@@ -52,25 +48,36 @@
 
                     if (IsFloat)
                     {
-                        //one float is only allowed,
-                        //if the cursor is placed at the end
-                        //if any text preceeding then period is not allowed to put
-                        //if the cursor is before period then not allowed to put
-
-                        if ((e.KeyChar == '.' && period == -1) && tb.Text.Length != 0)
-                        {
-                            if (tb.SelectionStart + Precision < tb.Text.Length)
-                                e.Handled = true;
-                        }
-                        else
+                        // The period is the only character besides digits that a float may hold.
+                        if (e.KeyChar != '.' || !IsPeriodAllowed(remaining, caret, Precision))
                             e.Handled = true;
-
-
                     }
                     else
                         e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Digits after the period are refused once precision decimal places exist;
+        /// digits before it are always accepted.
+        /// </summary>
+        private static bool IsDigitAllowed(string text, int caret, int precision)
+        {
+            int period = text.IndexOf('.');
+            if (period == -1 || period >= caret)
+                return true;
+
+            return text.Length - period - 1 < precision;
+        }
+
+        /// <summary>
+        /// Only one period is allowed, never in an empty text, and only where no more than
+        /// precision characters would follow it.
+        /// </summary>
+        private static bool IsPeriodAllowed(string text, int caret, int precision)
+        {
+            return text.Length != 0 && text.IndexOf('.') == -1 && caret + precision >= text.Length;
+        }
     }
 }
